The Valvur Ichabo AI repeats itself. Every ability it picks is assembled by hand with the same few statements, differing only in the ability key. The three stance entries are first created empty and then filled in field by field, and the number of entries is written out separately from the constant that is meant to govern it. This buries the boss's actual decisions and makes a tuning change easy to get wrong in one spot. Reduce the repetition so each decision and each entry reads at a glance. Behaviour, ability keys and numbers must stay exactly as they are.

The turn logic in ChooseAbility has six outcomes that name a bespoke ability: ChangeToNormal, ChangeToDefense, ChangeToSpecial, SpawnShadows, Sacrifice and Special. Each one creates an AIHeuristics.FitnessAbility with character set to m_character, then asks m_program.GetBespokeAbility for a key, stores the answer in ability and returns the object. The only thing that varies is the key. The interesting parts, such as the counter updates and the forced stance change, are mixed in with that ceremony.

The same habit shows in InitStanceData. A loop puts an empty StanceInfo into each of three slots, and then twelve assignments fill them, four per slot. All three slots get the same stance, BattleCharacter.BattleStance.Melee, so only the percent span, the active flag and the starting health carry information. To compare two entries I have to match up fields across separate blocks, which is poor for values someone will want to tune.

The cause is simply that there is no single place that knows how to build either object. I want one small private method for each. The ability one takes the key and returns a filled FitnessAbility; the stance one takes the three values that differ and returns a filled StanceInfo. Both use object initializers, which this code already relies on for the character field, so nothing unfamiliar comes in.

I considered going further and mapping the desired stance to an ability key, so that the three stance branches collapse into one return. I decide against it. The last branch also resets m_turnsInStance before it returns, and it is the catch-all for any value that is neither Melee nor Ranged. A lookup would need a special case for both facts, and the existing if and else chain states them plainly. With one return line in each branch the chain is short enough already.

For the stance entries, an array literal on the field would be the other obvious route. It would make the lazy set-up behind hasInit pointless, and then the timing of initialisation would move too. That is a separate decision from removing repetition, so I keep InitStanceData where it is and let it assign slots 0, 1 and 2 directly. The creation loop then has no work left, because each slot receives a complete object in a single step.

The constant SizeOfStanceInfo is 3, and its comment warns that it must match the array length and the 3 in InitStanceData. That warning exists only because the number is typed in three places. Once the loop is gone and the array is declared with the constant, two of those copies disappear. What remains true is that InitStanceData has to fill every slot, since a larger constant would otherwise leave a null entry. The comment has to say that instead, or it would describe a literal that no longer exists.

Taking entry 0 as an example, the present lines create an empty object and then set m_PercentInStance to 15, m_IsValid to true, m_Stance to Melee and m_StartHealth to 100. The new call passes 15, true and 100, and the method supplies Melee, so the same four values land in the same slot and the hand-over point stays at 85. Entry 2 gets 100, false and 0 either way. The comments explaining both thresholds still hold and stay next to the entries they describe.

For a turn in the super stance, take m_turnsInStance at 0 and m_numberofShadowsToSpawn at 3. Today the code builds the object, looks up SpawnShadows, raises the counter to 1 and returns. Afterwards it raises the counter to 1 and returns an object built for SpawnShadows. In the final step of that phase, Special is returned with the force flag set, the counter back at 0 and the spawn count moved from 3 to 4, and that is the same before and after.

There is one ordering detail I want to be honest about. In the spawn, sacrifice and special cases the lookup currently happens before the counters move, and it will happen after them. The counters are fields of this class and the lookup receives only the key, so the result should not depend on them. The difference could matter only if GetBespokeAbility threw an exception and the battle then carried on, which is probably not something the program plans for. Keeping a local variable just to preserve that order would bring back part of the clutter.

Within the object itself the order is unchanged: character is assigned first and ability second, exactly as now. If the lookup returns nothing for a key, the returned object carries that nothing just as it does today, so I add no check. The key strings are copied as they are, because they probably have to match names held in the program's ability data, and a silent typo there would be the most likely way to break this change.

Nothing outside has to follow. AIProgram constructs BespokeAI_ValvurIchabo with itself and the character, and that constructor is untouched, as is the signature of ChooseAbility. The two new methods are private, and the stance one can be static because it reads no instance state. The ability one needs m_character and m_program, so it stays an instance method.

A test should pin the decisions rather than the helpers. It should check that each of the six outcomes returns an object whose character is the acting one and whose ability is the one registered under the expected key. It should also follow a super phase from the spawn turns through to Special and confirm that the next such phase allows one more spawn. For the set-up, the useful check is at the boundary: with entry 0 active, a health of 85 percent asks for no change and 84 does.

@@ -20,7 +20,7 @@
 public class BespokeAI_ValvurIchabo : AIProgramInstance
 {
     /// <summary>
-    /// Must match the array length and the 3 used in InitStanceData.
+    /// Length of m_stanceInfo. InitStanceData must fill every one of these entries.
     /// </summary>
     const int SizeOfStanceInfo = 3;
 
@@ -30,28 +30,26 @@
 
     void InitStanceData()
     {
-        for(int i = 0; i < 3; i++)
-        {
-            m_stanceInfo[i] = new StanceInfo();
-        }
-        
         // Entry 0 starts active at 100, so it hands over once health falls below 100 - 15 = 85.
-        m_stanceInfo[0].m_PercentInStance = 15;
-        m_stanceInfo[0].m_IsValid = true;
-        m_stanceInfo[0].m_Stance = BattleCharacter.BattleStance.Melee;
-        m_stanceInfo[0].m_StartHealth = 100;
+        m_stanceInfo[0] = CreateStanceInfo(15, true, 100);
 
-        m_stanceInfo[1].m_PercentInStance = 15;
-        m_stanceInfo[1].m_IsValid = false;
-        m_stanceInfo[1].m_Stance = BattleCharacter.BattleStance.Melee;
-        m_stanceInfo[1].m_StartHealth = 0;
+        m_stanceInfo[1] = CreateStanceInfo(15, false, 0);
 
         // With a span of 100, this entry's threshold is its start minus 100, so health alone never
         // triggers it while percentHealth stays at 0 or above.
-        m_stanceInfo[2].m_PercentInStance = 100;
-        m_stanceInfo[2].m_IsValid = false;
-        m_stanceInfo[2].m_Stance = BattleCharacter.BattleStance.Melee;
-        m_stanceInfo[2].m_StartHealth = 0;
+        m_stanceInfo[2] = CreateStanceInfo(100, false, 0);
+    }
+
+    // Every entry uses the Melee stance; only the values passed in differ.
+    private static StanceInfo CreateStanceInfo(int percentInStance, bool isValid, int startHealth)
+    {
+        return new StanceInfo()
+        {
+            m_PercentInStance = percentInStance,
+            m_IsValid = isValid,
+            m_Stance = BattleCharacter.BattleStance.Melee,
+            m_StartHealth = startHealth
+        };
     }
 
     bool hasInit = false;
@@ -99,7 +97,17 @@
     int m_turnsInStance = 0;
     bool m_forceStanceShange = false;
 
-    StanceInfo[] m_stanceInfo = new StanceInfo[3];
+    StanceInfo[] m_stanceInfo = new StanceInfo[SizeOfStanceInfo];
+
+    // Wraps the bespoke ability stored under the given key as this character's choice.
+    private AIHeuristics.FitnessAbility CreateBespokeFitness(string abilityKey)
+    {
+        return new AIHeuristics.FitnessAbility()
+        {
+            character = m_character,
+            ability = m_program.GetBespokeAbility(abilityKey)
+        };
+    }
 
     public override AIHeuristics.FitnessAbility ChooseAbility(BattleManager.BattleState state)
     {
@@ -121,27 +129,18 @@
         {
             if(desiredStance == BattleCharacter.BattleStance.Melee)
             {
-                AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-            
-                fit.ability = m_program.GetBespokeAbility("ChangeToNormal");
-                return fit;
+                return CreateBespokeFitness("ChangeToNormal");
             }
             else if(desiredStance == BattleCharacter.BattleStance.Ranged)
             {
-                AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-            
-                fit.ability = m_program.GetBespokeAbility("ChangeToDefense");
-                return fit;
+                return CreateBespokeFitness("ChangeToDefense");
             }
             else
             {
                 // Resets the counter so the super stance starts spawning from zero.
                 m_turnsInStance = 0;
 
-                AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-            
-                fit.ability = m_program.GetBespokeAbility("ChangeToSpecial");
-                return fit;
+                return CreateBespokeFitness("ChangeToSpecial");
             }
         }
 
@@ -151,11 +150,8 @@
             // count starts at 3.
             if( m_turnsInStance < m_numberofShadowsToSpawn )
             {
-                AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("SpawnShadows");
                 m_turnsInStance++;
-                
-                return fit;
+                return CreateBespokeFitness("SpawnShadows");
             }
             else
             {
@@ -173,22 +169,17 @@
                 if(aliveShadows > 1)
                 {
                     //Sacrifice for powe!
-                    AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                    
-                    fit.ability = m_program.GetBespokeAbility("Sacrifice");
                     m_turnsInStance++;
-                    return fit;
+                    return CreateBespokeFitness("Sacrifice");
                 }
                 else
                 {
                     // Makes the next GetDesiredStance call move past the active entry regardless
                     // of health; the next super phase also spawns one more shadow.
                     m_forceStanceShange = true;
-                    AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                    fit.ability = m_program.GetBespokeAbility("Special");
                     m_turnsInStance = 0;
                     m_numberofShadowsToSpawn++;
-                    return fit;
+                    return CreateBespokeFitness("Special");
                 }
             }
         }
